The settings lookups in BaseXmlParser lose track of where an element ends. A self-closing entry passes the search on to whatever follows, a zone never closes, and an attribute can be taken from a neighbour or child. A blank entry in the master file can thus quietly yield another entry's file name.

Lookups should respect real element bounds, including nested elements of the same name. An attribute must belong to the named element itself, inside the zone; a later element of that name, or a reopened zone, may still supply it. When the master file gives no file name, the error should name the entry.

Both lookups in BaseXmlParser are single forward passes that remember where they are with boolean flags. A flag can say that an element has started, but it cannot say which end tag belongs to it. Every fault I see here comes from that, so I want to replace the flags with something that knows the bounds of the element.

GetElementAttribute is the weaker of the two. bElementStarted goes true when an element with a matching name attribute turns up, and nothing sets it back. From then on every element in the rest of the file counts as inside the zone. bElementStartedWithInZone has the opposite trouble: once it is set, the next end tag of any kind ends the whole search with false, whether or not that tag closes the target.

A concrete input shows the first fault. Take a root holding <zone name="A"></zone> and then <zone name="B"><item y="7"/></zone>, and ask for zone A, element item, attribute y. The present code marks the zone as started at A, passes its end tag because no target has been met yet, reaches the item inside B and returns true with "7". Under the new lines zone A closes at its own end tag, B does not match, and the answer is false with the caller's value untouched.

The second fault needs only one zone. With <zone name="A"><item x="1"/><other y="7"/></zone> and the same request, the item sets the target flag but has no y. Because it is self-closing, no end tag follows it, so the attributes of other are scanned next and "7" comes back as if it belonged to item. A child element inside an open item can supply the value in the same way. The new code scans attributes only when the element's own name is the requested one, so both cases give false.

GetElementValue has a smaller version of the same defect. For <Files><Defects/><Bands>b.xml</Bands></Files> and the name Defects, the flag goes up at the empty element, no Defects end tag ever takes it down, and the first text that follows, "b.xml", is returned as the value of Defects. This matters because GetXmlDataFilename uses that method to turn an entry in the master file into a path. The log file name for "MonitoredFrequencies" is resolved through it, so a blank entry there could point the program at an unrelated file with no complaint at all.

The reader already provides what is needed. XmlTextReader reports a Depth, and an element's end tag has the same Depth as its start tag. Remembering the depth at which the zone or the named element opened, with -1 meaning outside, is therefore enough to recognise the one end tag that closes it. I considered keeping the booleans and comparing end tag names, as GetElementValue does today, but that breaks when elements of the same name nest. For the zone it would also mean storing the name of whichever element carried the attribute. One integer is simpler and exact.

Loading the file into an XmlDocument and querying it would also give correct bounds. It would replace the whole style of these methods, though, and the name comparisons here ignore case, which a plain XPath query does not do. Staying with the forward pass keeps the matching rules exactly as they are and confines the change to the bookkeeping.

Self-closing elements need explicit care because they produce no EndElement node. In GetElementAttribute the zone element can itself be the target, so an element such as <item name="A" y="7"/> has to be examined before its zone is closed. I therefore open the zone, check the element, and only then reset the depth if the element is empty and sits at the zone's depth. In GetElementValue an empty element can never hold text, so it simply never opens.

Reader position matters as well. IsThisOurElement can leave the reader on an attribute, and there both Name and Depth describe the attribute rather than the element. The existing MoveToElement call has to come before the depth is recorded, and I extend its comment to say so. The attribute scan moves into a small private helper that puts the reader back on the element when it finishes, because IsEmptyElement and Depth are read straight after it.

There is a choice to make when the target is present but lacks the attribute. Today <item x="1"/><item y="7"/> inside the zone does yield "7" for y, while writing the first item with a separate end tag yields false. The two spellings mean the same in XML and should not differ. I let the search go on to later elements of that name within the zone, which keeps the case that works and brings the other into line with it. For the same reason a closed zone does not end the pass: a second element with the same zone name can open it again, as it can today.

Nesting gets one rule in both methods: the outermost match sets the bounds. If an element inside the zone carries the same name attribute, the recorded depth stays, so the inner end tag cannot close the zone early. In GetElementValue, <A><A></A>text</A> currently loses the text, because the inner end tag clears the flag; with the depth kept from the outer start tag, "text" is returned. Text in a child of the named element still counts, as the present comment says it does.

GetXmlDataFilename has to follow, because blank entries now correctly come back as not found. It ignores the result of GetElementValue, so strFilename would stay empty and the user would be told that a path ending in a bare backslash does not exist, which helps nobody. I keep the boolean and, when it is false, report the tag and the master file it was looked up in; the existing message stays for a name that is given but whose file is missing. The returned string is built as before, so in the blank case a caller still receives the directory and separator.

The main compatibility risk is a settings file that relies on the loose zone, for instance a self-closing marker element followed by siblings that are meant to belong to it. The method's own heading says the attribute is within the element, within the zone, so I read such a layout as unintended, but the settings files that ship with the program should still be checked for it. Signatures do not change, and a file whose targets really sit inside their zone and carry the attribute gives the same value.

Tests should pin each bound separately. For attributes: a target after the zone has closed, a self-closing target followed by another element with the wanted attribute, a child carrying it, two targets where only the second has it, a self-closing zone that is its own target, and a reopened zone. For values: an empty element followed by a filled one of another name, an empty one followed by a filled one of the same name, and the nested case. Every failing lookup should also assert that the ref argument keeps the value the caller passed in.

@@ -1,8 +1,9 @@
 /*
  * Reads settings out of XML files and holds scan-profile settings for several application
  * variants. BaseXmlParser makes one forward-only pass with XmlTextReader. It returns either the
- * first text inside a named element, or an attribute of an element found after a zone element
- * whose "name" attribute matches. ScanProfile stores every setting as text, fills defaults chosen
+ * first text inside a named element, or an attribute of an element found inside a zone element
+ * whose "name" attribute matches. Both track the depth of the element they are in, so a search
+ * never runs past its end. ScanProfile stores every setting as text, fills defaults chosen
  * by DataGlobals.ThisApp, and exposes typed properties that parse that text on each read.
  * ConvertMaster turns each MasterElem into a ScanProfile and advances the splash progress bar for
  * each one. XmlHelper builds file paths beside the executable: first the master file, then a data
@@ -56,19 +57,43 @@
          return false;
       }
 
+      /// <summary>
+      /// Looks for an attribute on the element the reader stands on, comparing names without regard
+      /// to case. strAttribValue is changed only when the attribute is there. The reader is back on
+      /// the element when this method returns, so its Name and Depth can be read at once.
+      /// </summary>
+      static private bool ReadOwnAttribute(XmlTextReader xmlReader, string strWhichAttribute,
+                                           ref string strAttribValue)
+      {
+         bool bResult = false;
+         for (int i = 0; i < xmlReader.AttributeCount && !bResult; i++)
+         {
+            xmlReader.MoveToAttribute(i);
+            if (xmlReader.Name.Equals(strWhichAttribute, StringComparison.OrdinalIgnoreCase))
+            {
+               strAttribValue = xmlReader.Value;
+               bResult = true;
+            }
+         }
+
+         xmlReader.MoveToElement();
+         return bResult;
+      }
+
       //Finds the specified attribute, within the element, within the zone
       static public bool GetElementAttribute(string strWhichZone, string strWhichElement, string strWhichAttribute,
                                               ref string strAttribValue, string strXmlPath)
       {
-         // Makes one forward pass over the file. The zone element and the target element are
-         // recognised in document order, and the requested attribute is read from the first target
-         // element met after the zone starts.
+         // Makes one forward pass over the file. Only the zone element and what lies inside it are
+         // considered, and the value comes from the first element named strWhichElement there that
+         // carries the attribute itself. The search goes on after the zone closes, because a later
+         // element can open the same zone again.
          XmlTextReader xmlReader = new XmlTextReader(strXmlPath);
          // With no resolver, the reader does not fetch external DTDs or entities named in the
          // file.
          xmlReader.XmlResolver = null;
-         bool bElementStarted = false;
-         bool bElementStartedWithInZone = false;
+         // Depth of the open zone element, or -1 while the reader is outside the zone.
+         int iZoneDepth = -1;
 
          FileInfo oFile = new FileInfo( strXmlPath );
          // A file shorter than 50 bytes is taken as holding no settings, and the method returns
@@ -83,45 +108,39 @@
                switch (xmlReader.NodeType)
                {
                   case XmlNodeType.Element:
-                     // Once set, this flag stays true for the rest of the pass; no end tag clears
-                     // it. The zone element itself can also be the target when its own name equals
-                     // strWhichElement.
-                     if (IsThisOurElement(xmlReader, "name", strWhichZone))
-                        bElementStarted = true;
+                     // The outermost matching element sets the bounds of the zone, so a match
+                     // nested inside it is not tested for. The zone element itself can also be the
+                     // target when its own name equals strWhichElement.
+                     bool bZoneStartsHere = false;
+                     if (-1 == iZoneDepth)
+                        bZoneStartsHere = IsThisOurElement(xmlReader, "name", strWhichZone);
 
                      // IsThisOurElement may have left the reader on an attribute. Without this
-                     // move, Name below would be that attribute's name rather than the element's
-                     // name.
+                     // move, Name and Depth below would describe that attribute rather than the
+                     // element.
                      xmlReader.MoveToElement();
-                     if (bElementStarted)
+                     if (bZoneStartsHere)
+                        iZoneDepth = xmlReader.Depth;
+
+                     if (-1 != iZoneDepth)
+                     {
+                        // A target without the attribute leaves the search open for a later
+                        // element of that name in the zone.
                         if (xmlReader.Name.Equals(strWhichElement, StringComparison.OrdinalIgnoreCase))
-                           bElementStartedWithInZone = true;
-
-                     // The attributes of the target element are scanned in order, and the first
-                     // name that matches without regard to case supplies strAttribValue. An empty
-                     // element such as <X/> produces no EndElement node, so the flag stays set and
-                     // the next element's attributes are searched as well.
-                     if (bElementStartedWithInZone)
-                     {
-                        if (xmlReader.HasAttributes)
-                        {
-                           for (int i = 0; i < xmlReader.AttributeCount; i++)
-                           {
-                              xmlReader.MoveToAttribute(i);
-                              if (xmlReader.Name.Equals(strWhichAttribute, StringComparison.OrdinalIgnoreCase))
-                              {
-                                 strAttribValue = xmlReader.Value;
-                                 return true;
-                              }
-                           }
-                        }
+                           if (ReadOwnAttribute(xmlReader, strWhichAttribute, ref strAttribValue))
+                              return true;
+
+                        // An empty element such as <X/> produces no EndElement node, so a zone
+                        // written that way has to be closed here.
+                        if (xmlReader.IsEmptyElement && xmlReader.Depth == iZoneDepth)
+                           iZoneDepth = -1;
                      }
                      break;
                   case XmlNodeType.EndElement:
-                     // The element's closing tag means it had no such attribute, so the search
-                     // ends with false, as it does at any other closing tag met first.
-                     if (bElementStartedWithInZone)
-                        return false;
+                     // An end tag has the same depth as its start tag, so only the zone's own end
+                     // tag closes the zone.
+                     if (xmlReader.Depth == iZoneDepth)
+                        iZoneDepth = -1;
                      break;
                   case XmlNodeType.Text:
                      break;
@@ -149,14 +168,16 @@
       /// This is an instance method, so callers create a BaseXmlParser to use it. It returns the
       /// first Text node that appears while inside an element with the given name, compared without
       /// regard to case. For example, with strWhichElement "Defects", the markup
-      /// &lt;Files&gt;&lt;Defects&gt;a.xml&lt;/Defects&gt;&lt;/Files&gt; yields "a.xml".
+      /// &lt;Files&gt;&lt;Defects&gt;a.xml&lt;/Defects&gt;&lt;/Files&gt; yields "a.xml". An empty
+      /// &lt;Defects/&gt; has no text, and the text of elements after it is not taken instead.
       /// </summary>
       public bool GetElementValue(string strWhichElement, ref string strElementValue,
                                   string strXmlPath)
       {
          XmlTextReader xmlReader = new XmlTextReader(strXmlPath);
          xmlReader.XmlResolver = null;
-         bool bElementFound = false;
+         // Depth of the open element named strWhichElement, or -1 while the reader is outside it.
+         int iElementDepth = -1;
 
          try
          {
@@ -166,23 +187,23 @@
                {
                   case XmlNodeType.Element:
                      // Text in a child element of the matched element also counts, because the
-                     // flag stays set until the matching end tag is reached.
-                     if (xmlReader.Name.Equals(strWhichElement, StringComparison.OrdinalIgnoreCase))
-                        bElementFound = true;
+                     // depth is kept until the matching end tag is reached. An empty element such
+                     // as <X/> has no text and no end tag, so it is passed over.
+                     if (-1 == iElementDepth && !xmlReader.IsEmptyElement)
+                        if (xmlReader.Name.Equals(strWhichElement, StringComparison.OrdinalIgnoreCase))
+                           iElementDepth = xmlReader.Depth;
                      break;
                   case XmlNodeType.EndElement:
-                     if (bElementFound)
-                     {
-                        // Only the end tag with the same name clears the flag. An element without
-                        // text therefore lets the search go on to later elements of that name.
-                        if (xmlReader.Name.Equals(strWhichElement, StringComparison.OrdinalIgnoreCase))
-                           bElementFound = false;
-                     }
+                     // Only the end tag at the element's own depth closes it, even when elements
+                     // of the same name are nested. An element without text therefore lets the
+                     // search go on to later elements of that name.
+                     if (xmlReader.Depth == iElementDepth)
+                        iElementDepth = -1;
                      break;
                   case XmlNodeType.Text:
                      // Whitespace between tags is reported as a Whitespace node type rather than
                      // Text, so it is never returned as a value.
-                     if (bElementFound)
+                     if (-1 != iElementDepth)
                      {
                         strElementValue = xmlReader.Value.ToString();
                         return true;
@@ -1092,12 +1113,15 @@
          string strFilename = "";
          // An instance is needed here because GetElementValue is not static.
          BaseXmlParser oBxp = new BaseXmlParser();
-         // The return value is not checked. If the tag is not found, strFilename keeps its initial
-         // value, and only the directory followed by a separator is checked on the next lines.
-         oBxp.GetElementValue(strXmlFileTag, ref strFilename, strDefectsXmlPath);
+         // If the tag is missing or empty, strFilename keeps its initial value, and the path
+         // returned is only the directory followed by a separator. The message then names the tag,
+         // because that path would not tell the user which entry to mend.
+         bool bNameFound = oBxp.GetElementValue(strXmlFileTag, ref strFilename, strDefectsXmlPath);
          strDefectsFile = AppFullPathName + "\\" + strFilename;
 
-         if (false == File.Exists(strDefectsFile))
+         if (false == bNameFound)
+            Helpers.InternalErrorMB("No file name given for " + strXmlFileTag + " in: " + strDefectsXmlPath);
+         else if (false == File.Exists(strDefectsFile))
             Helpers.InternalErrorMB("File does not exist: " + strDefectsFile);
 
          return strDefectsFile;
